Today nothing makes a cafe or IP range current by its key or list position while keeping the stored ID or index in step. Callers must look entries up and set two properties by hand, and the pair can drift apart. Selecting should be one step that does both.

The class keeps a "current" cafe and a separate current CID, and on the IP side a current entry and a separate index. The field comments say it plainly: only CurrentCafeID and CurrentIPIdx touch those fields, and nothing ties them to m_currentCafe, m_currentIP or a list position. The socket client sets CurrentCafeID, then CurrentCafe from CafeList[0], then CurrentIP, then CurrentIPIdx = -1. The socket client does this by hand, and a slip leaves the ID naming one cafe while the object is another.

I want SelectCafe(Int32 CID) and SelectCafeIP(Int32 idx). Each one finds the entry, sets the ID or index, then sets the current object through its existing setter, so the update event still fires from one place. The ID goes first. That way a handler reacting to CafeListUpdateEvent reads a CurrentCafeID that already matches. I could change the CurrentCafe setter to derive the ID, but that would make the ID follow whatever object is assigned, including null or one not in the list. It would also change what the existing setters do for current callers. Explicit selection methods leave those setters alone.

The cafe lookup reuses FindCafeIdx(Int32), which compares only CID. The IP side selects by index, since that is what CurrentIPIdx holds. Its bounds check rejects negatives and anything at or past Count. When nothing matches, both methods return false and change nothing, so no event fires. One edge case: a null entry appended to CafeList would make the CID lambda throw, just as FindCafeIdx already does. The field comments now need mending, because SelectCafe and SelectCafeIP do keep the pair in step.

Take CIDs [3, 7]. Today, setting CurrentCafe to the CID-7 object leaves CurrentCafeID at its old value, say 0. With the new code, SelectCafe(7) returns true, CurrentCafeID is 7, and CurrentCafe is the entry at index 1. Handlers get a one-item list. SelectCafe(5) returns false, and both fields stay as they were. For a two-entry IP list, SelectCafeIP(2) returns false and SelectCafeIP(1) sets index 1 and that entry. Tests should check the values before and after, the order in which handlers see the ID and the object, and that no event fires on a miss.

@@ -23,8 +23,8 @@
 
         #region PCCafe 변수
         /// <summary>
-        /// Only CurrentCafeID reads and writes this field. Nothing here keeps it in step with
-        /// m_currentCafe or CafeList.
+        /// Only CurrentCafeID reads and writes this field. SelectCafe sets it together with
+        /// m_currentCafe; the CurrentCafeID setter alone does not touch m_currentCafe or CafeList.
         /// </summary>
         private int m_currentCafeId;
         private PCCafeInfo m_currentCafe;
@@ -34,8 +34,8 @@
 
         #region PCCafeIP 변수
         /// <summary>
-        /// Only CurrentIPIdx reads and writes this field. Nothing here ties it to m_currentIP or to
-        /// a position in CafeIPList.
+        /// Only CurrentIPIdx reads and writes this field. SelectCafeIP sets it together with
+        /// m_currentIP; the CurrentIPIdx setter alone does not tie it to a position in CafeIPList.
         /// </summary>
         private int m_currentIPIdx;
         private PCCafeIPInfo m_currentIP;
@@ -186,6 +186,20 @@
             PCCafeInfo cafe = new PCCafeInfo();
             cafe.CID = CID;
             return FindCafeIdx(cafe);
+        }
+
+        /// <summary>
+        /// Makes the cafe with this CID current: sets CurrentCafeID first, then CurrentCafe, which
+        /// raises CafeListUpdateEvent. Returns false and changes nothing if no entry has the CID.
+        /// </summary>
+        public bool SelectCafe(Int32 CID)
+        {
+            int i = FindCafeIdx(CID);
+            if (i < 0)
+                return false;
+            CurrentCafeID = CID;
+            CurrentCafe = this.CafeList[i];
+            return true;
         }
 
         public void AddEventHandlerForPCCafeList(EventHandler handler)
@@ -374,6 +388,19 @@
             return FindCafeIPIdx(cafeIP);
         }
 
+        /// <summary>
+        /// Makes the entry at idx current: sets CurrentIPIdx first, then CurrentIP, which raises
+        /// CafeIPListUpdateEvent. Returns false and changes nothing if idx is outside CafeIPList.
+        /// </summary>
+        public bool SelectCafeIP(Int32 idx)
+        {
+            if (idx < 0 || idx >= this.CafeIPList.Count)
+                return false;
+            CurrentIPIdx = idx;
+            CurrentIP = this.CafeIPList[idx];
+            return true;
+        }
+
         public void AddEventHandlerForPCCafeIPList(EventHandler handler)
         {
             CafeIPListUpdateEvent += handler;
